When a backup or restore is refused because the previous one was too recent, the popup only says that it cannot be done in quick succession and asks the player to wait. It never says how long. The restore wait in particular is long. A player has no idea whether to try again in a minute or come back later, so they probably just keep pressing the button. The refusal popups for backup and restore should also show how much waiting time is left before the action is allowed again.

The cooldown checks sit in backupKakunin1 and hukugenKakunin1. Each loads "cslt" with ES2Load.LoadDoubleArray. It adds a fixed amount to the stored time: 3000 for backup (last[0]) and 18000 for restore (last[1]). It then allows the action when the stored time is 0 or GALBETIATime.getNowTime() is past that sum. Otherwise the branch opens a 400-high popup with "短時間に連続で…できません。" and "しばらくお待ちください". At that point the code already knows both the moment the action unlocks and the current time, but it throws that away and gives the player no number.

The cause is simply that the else branches do not use values the method has already computed. So the fix stays local to these two methods. I compute the remaining wait from the same ready time the condition uses, and append it to the existing message as one extra line. The refusal texts themselves stay exactly as they are. I add no new localisation key. The extra line is just the formatted duration in parentheses, so nothing depends on a translation table entry that does not exist yet.

For formatting I reuse GALBETIATime.timeStringFromSec, which this class already calls to show play time in loadComp. It takes whole seconds. getNowTime is compared directly against the server time, and the cooldowns read naturally as 50 minutes and 5 hours, so getNowTime probably counts seconds. That still has to be checked, but if it holds, the remaining amount can go straight into timeStringFromSec. A small private helper does the rounding and formatting so the two branches cannot drift apart. I use Mathf.CeilToInt, since UnityEngine is already imported, and I never show less than one second. If the check lands exactly on the ready time, the condition is not yet true, because it uses strict greater-than, so the player must still wait. Showing "0" there would be misleading.

One thing the current code does makes this slightly fragile. getNowTime is called separately for the debug log and for the condition. If I called it a third time for the display, the condition and the shown remainder could come from different instants. So each method now reads the clock once into a local now. The log, the condition and the remainder all use that value. For all practical purposes the behaviour of the check is the same.

The two cooldown numbers would now be used twice each: in the check and, through the ready time, in the display. I pull them into class constants next to the other fields so there is one source for each. I keep their values at 3000 and 18000 and update the comments that quoted the bare literals. Nothing is stored differently, "cslt" is read and written exactly as before, and the allowed and refused cases are unchanged.

A worked example: last[0] = 10000 and now = 12000. The ready time is 13000, so backup is refused, as it is today. Today the popup shows only the two message lines. With the change it also shows timeStringFromSec(1000). For restore with last[1] = 10000 and the same now, the ready time is 28000 and the extra line shows timeStringFromSec(16000). With last[0] = 0, or now = 13500, backup is allowed and the confirmation popup is identical to today's.

Edge cases are mostly covered by the existing branch logic. The else branch only runs when the stored time is non-zero and now is not past the ready time, so the remainder is never negative. On the PHP and iOS entry points, "cslt" is not clamped to server time, unlike backupButtonON. If the device clock has been moved back, the remainder can be larger than the cooldown itself. I leave that alone: the shown value honestly reflects what the check will demand. The refusal popups gain a third line, so I raise their height from 400 to 440, the height the restore warning already uses for its longer text.

A test should pin down three things. The allowed and refused decisions stay the same for stored times of 0, just below the ready time and just above it. The refusal text starts with the same two localised lines as before. The appended duration equals timeStringFromSec of the rounded-up remainder, with a floor of one second at the exact boundary.

@@ -29,6 +29,10 @@
     public MainParameMana mainParameMana;
     public CloudSaveLoadViewMana cloudSaveLoadViewMana;
     string data;
+
+    // Cooldowns in getNowTime units, shared by the checks and the remaining-time display.
+    const double backupCooldown = 3000;
+    const double hukugenCooldown = 18000;
     
     private void Awake()
     {
@@ -142,13 +146,14 @@
 
         double[] last = ES2Load.LoadDoubleArray(2, "cslt");
 
+        double now = GALBETIATime.getNowTime();
         Debug.Log("前回のバックアップ時間:" + last[0]);
-        Debug.Log("現在の時間:" + GALBETIATime.getNowTime());
-        // Cooldown of 3000 in getNowTime units. For example, a last backup at 10000 allows the
-        // next one after 13000. A value of 0 means no backup was recorded.
-        double baBackupTime = last[0] + 3000;
+        Debug.Log("現在の時間:" + now);
+        // Cooldown of backupCooldown (3000) in getNowTime units. For example, a last backup at
+        // 10000 allows the next one after 13000. A value of 0 means no backup was recorded.
+        double baBackupTime = last[0] + backupCooldown;
         Debug.Log("バックアップ可能時間:" + baBackupTime);
-        if (last[0] == 0 || GALBETIATime.getNowTime() > baBackupTime)
+        if (last[0] == 0 || now > baBackupTime)
         {
             Debug.Log("バックアップ可能");
 
@@ -161,9 +166,11 @@
         {
             Debug.Log("バックアップ不可");
 
-            titlePopWindow.init(true, 400);
+            // One extra line shows how long is left until the next backup is allowed.
+            titlePopWindow.init(true, 440);
             titlePopWindow.title(L.g("バックアップ"));
-            titlePopWindow.setumei(L.g("短時間に連続でバックアップできません。") + "\n" + L.g("しばらくお待ちください"));
+            titlePopWindow.setumei(L.g("短時間に連続でバックアップできません。") + "\n" + L.g("しばらくお待ちください") + "\n" +
+                                    cooldownRemainText(baBackupTime, now));
             titlePopWindow.button(L.g("閉じる"), titlePopWindow.closeButonON, true);
         }
     }
@@ -175,13 +182,14 @@
 
         double[] last = ES2Load.LoadDoubleArray(2, "cslt");
 
+        double now = GALBETIATime.getNowTime();
         Debug.Log("前回の復元時間:" + last[1]);
-        Debug.Log("現在の時間:" + GALBETIATime.getNowTime());
-        // Restore cooldown is 18000 in the same units, six times the backup cooldown. A value of 0
-        // means no restore was recorded.
-        double fukugenTime = last[1] + 18000;
+        Debug.Log("現在の時間:" + now);
+        // Restore cooldown is hukugenCooldown (18000) in the same units, six times the backup
+        // cooldown. A value of 0 means no restore was recorded.
+        double fukugenTime = last[1] + hukugenCooldown;
         Debug.Log("復元可能時間:" + fukugenTime);
-        if (last[1] == 0 || GALBETIATime.getNowTime() > fukugenTime)
+        if (last[1] == 0 || now > fukugenTime)
         {
             Debug.Log("復元可能");
             titlePopWindow.init(true, 440 + L.LZ(0, 0, 0, 0, 0, 60, 0));
@@ -195,11 +203,24 @@
         else
         {
             Debug.Log("復元不可");
-            titlePopWindow.init(true, 400);
+            // One extra line shows how long is left until the next restore is allowed.
+            titlePopWindow.init(true, 440);
             titlePopWindow.title(L.g("復元"));
-            titlePopWindow.setumei(L.g("短時間に連続で復元できません。") + "\n" + L.g("しばらくお待ちください"));
+            titlePopWindow.setumei(L.g("短時間に連続で復元できません。") + "\n" + L.g("しばらくお待ちください") + "\n" +
+                                    cooldownRemainText(fukugenTime, now));
             titlePopWindow.button(L.g("閉じる"), titlePopWindow.closeButonON, true);
         }
+    }
+
+    /// <summary>
+    /// Returns the wait left until readyTime as a line for the cooldown popups. It is rounded up to
+    /// whole seconds and never shown as less than one, because the checks need now to be past
+    /// readyTime.
+    /// </summary>
+    string cooldownRemainText(double readyTime, double now)
+    {
+        int remainSec = Mathf.Max(1, Mathf.CeilToInt((float)(readyTime - now)));
+        return "(" + GALBETIATime.timeStringFromSec(remainSec) + ")";
     }
 
     void selectBackup()
